A URI entry under a thumbnail trigger can only be taken out of use by deleting it from the configuration, which loses the address. Support an optional enabled attribute on URI entries, true by default. Entries set to false should be left out of AllIds, while existing configurations behave as before.

A UriElement carries one setting today, the required uri attribute, and AllIds on its collection casts everything the collection enumerates into an array. An entry that is present is therefore always in effect. Someone who wants to pause one address has to delete the entry or comment it out, and an enabled attribute on it is not declared, so the configuration system rejects it as unrecognized.

I want the switch on the entry itself, declared the same way as uri, as an optional boolean with a default of true. I could leave AllIds alone and expect every consumer to check the flag, but then the setting would do nothing until each consumer was changed, and one that forgot would silently keep using a paused address. Filtering in AllIds makes the setting effective where the array is produced. The array type and the order of the remaining entries stay the same, because the filter only skips elements.

Take two entries, the first with uri set to content://a and the second with uri set to content://b. Under the present getter AllIds gives both, and it still gives both with the filter, since neither sets enabled and the default applies. If the second also says enabled="false", loading fails today on the unknown attribute; with the new property it loads and AllIds holds only content://a. A value that is not a boolean still fails as a configuration error.

If every entry is switched off, AllIds is an empty array, the same as for a collection with no entries. Whether a consumer reads an empty array as no addresses or as no restriction still has to be checked. Enumerating the collection directly, or asking for its count, still includes switched-off entries, so the filter belongs to AllIds alone. The header comment says AllIds returns every configured entry, which stops being true for URIs and needs correcting. Tests should pin down the omitted attribute, an explicit true, a mix of true and false with order kept, and all entries off.

@@ -2,7 +2,8 @@
  * Describes thumbnail triggers in configuration. A thumbnail element holds an optional collection
  * of triggers, and each trigger extends the sms object id element with an optional collection of
  * URI elements. Both collections use each element itself as its key; AllIds casts the elements
- * each collection enumerates and returns every configured entry as an array.
+ * each collection enumerates and returns them as an array, leaving out URI entries that are
+ * switched off with enabled="false".
  */
 using System.Configuration;
 using System.Linq;
@@ -14,9 +15,9 @@
     {
         /// <summary>
         /// The collection enumerates its elements, so casting them yields the configured
-        /// UriElement objects.
+        /// UriElement objects. Entries that are not enabled are left out.
         /// </summary>
-        public UriElement[] AllIds { get { return this.Cast<UriElement>().ToArray(); } }
+        public UriElement[] AllIds { get { return this.Cast<UriElement>().Where(e => e.Enabled).ToArray(); } }
 
         protected override ConfigurationElement CreateNewElement()
         {
@@ -36,6 +37,16 @@
         {
             get { return (System.Uri)this["uri"]; }
             set { this["uri"] = value; }
+        }
+
+        /// <summary>
+        /// Set to false to keep the entry in the configuration without it taking effect.
+        /// </summary>
+        [ConfigurationProperty("enabled", IsRequired = false, DefaultValue = true)]
+        public bool Enabled
+        {
+            get { return (bool)this["enabled"]; }
+            set { this["enabled"] = value; }
         }
     }
 
